The view categories grid offers one optional column, the raw description, so reviewing how well categories are documented means reading every cell. Categories without a description cannot be singled out, because a blank filter keeps every row, and a long or multi-line description is awkward to read in a grid cell.

Add a second group to the column picker with two read-only columns: one stating whether the description is missing, repeats the name, or runs to one line or several, and one giving a short opening line. Both should be filterable and stay correct when a name or description is edited in the grid. The existing group and columns stay as they are.

The optional part of this grid is a single item, "Description", held in _categoryDetails and hung under the root "View Category Details". When the rows are built, a column headed "Description" receives vc.Description and any other optional slot stays null. The user therefore sees the raw text or nothing, and every judgement about that text has to be made by eye, row by row.

Filtering does not close the gap. The description case asks whether vc.Description contains the filter text, and the comment on the method says that a blank filter keeps the row. A category with no description contains nothing to search for, and the one filter that resembles "nothing" selects everything. So the categories that most need attention are the ones the grid cannot isolate.

Take a category named "Plans" with an empty description. With the present lines, the description column filtered on "missing" drops it, since an empty string does not contain that word, and a blank filter leaves it among all the others. With a check column the same category shows "Missing", and filtering that column on "missing" keeps it while dropping every category that has a description.

I could give the Description filter a special keyword for empty text instead. That would be smaller, but it would take a word away from ordinary searching, and nobody would find it without being told. A column explains itself: the possible values are in the cells, and the existing substring filter works on them without any new syntax.

I settle on four values for the check: "Missing", "Repeats name", "Single line" and "Multiple lines". They are tested in that order, so each category gets exactly one. They state facts and do not grade the text, because I have no basis in this class for deciding when a description is good enough. A description that merely repeats the name earns its own value since it looks filled in but says nothing. That comparison trims both sides and ignores case, so "Elevations" described as "elevations " counts as a repeat.

The second column is the opening line. For a category "Sections" described as "Building sections", a line break, then "Cut through each core.", the present grid puts both lines into one cell. The check column gives "Multiple lines" and the summary gives "Building sections". The text is trimmed before the first line is taken, so leading blank lines do not produce an empty summary. A first line longer than 80 characters is cut at the last space that fits and followed by three dots; without a usable space it is cut at the limit, stepping back one character if that would split a surrogate pair.

The two columns go under a root of their own and not into _categoryDetails. AddRemoveChildren is called with that array when the existing root is toggled, so enlarging it would make one click add three columns where it adds one today. A separate root leaves that gesture alone. The branch for single leaves already accepts any GridContextItem, so it needs nothing. I also expose the new array through a static property beside CategoryDetails, because code that looks items up by name through the existing property probably needs the same access; whether any such lookup exists still has to be checked.

Both values are derived, so typing into them makes no sense. The header comment says that UpdateObject and UpdateCell handle only the name and description, which means that a typed check value would never reach the category. I would sooner prevent the typing than leave a cell that accepts text and discards it. After BuildGridColumns has run, InitializeGrid can go through the grid's columns, recognise the two by header, and set IsReadOnly. FillGrid already identifies columns by header text, so this follows the same convention.

Keeping the values right after an edit is the less obvious half. UpdateCell refreshes only the cell of the column that was edited. If a description is filled in while the check column is showing, the row would go on saying "Missing" until the next fill. The name matters too: renaming "Elevations" in the earlier example must turn "Repeats name" into "Single line". So an accepted change to either text has to refresh both derived cells.

There is a trap in how that refresh gets its inputs. UpdateCell changes the displayed row and not the category, and its own comment says so. I do not want to depend on whether the category has already been written by the time it runs. The calculation therefore takes a name and a description as plain strings: the edited one comes from the incoming value, the other from the category. That gives the same answer in either order of calls.

The other trap is UpdateValue with a column name that the row does not have. I do not know that it tolerates this, so I avoid asking. The same pass in InitializeGrid that marks the columns read-only also records which of them are present, and the refresh goes only through that record. It is cleared on each initialisation, so a column that has been unticked does not linger. This assumes that a change of columns goes through InitializeGrid, which is probably so since the fixed name column is added there too.

One function maps a column name and the two strings to the value to show. Filling, filtering and refreshing all go through it, so the filter matches exactly what the cell displays. A consequence is that filtering the summary searches only the shortened line; the Description column remains the place to search the full text. It returns null for a name it does not know, which lets FillGrid leave unknown slots empty as it does now.

A row whose check value changes while a filter is active stays in place until the grid is filled again. UpdateCell only writes values into an existing row, and an edited description behaves that way already, so I leave it. ViewSettingsCollection constructs this class without arguments and adds it to its list. The parameterless constructor is unaffected, and the record of shown columns belongs to the instance, so it presumably follows the one grid that the instance serves.

Tests should pin the four check values, including a description made only of whitespace, which counts as missing, and one that differs from the name only in case. For the summary they should cover leading blank lines, a first line of exactly 80 characters left whole, and a longer one with and without spaces. Filtering the check column on "missing" should keep only undocumented categories. A last pair should call UpdateCell with a new description, and then a new name, while the category still holds its old text, and expect the derived cells to follow the incoming value. The same call with neither review column present should touch only the edited cell.

@@ -1,9 +1,11 @@
 /*
  * Supplies the grid settings for view categories, using the same steps as the other view settings.
- * A single static "Description" column is offered under one picker root; the name column is fixed
+ * The static "Description" column is offered under one picker root, and two read-only review
+ * columns worked out from the name and description under a second one; the name column is fixed
  * at index 0 and read-only. FillGrid builds rows whose slot 0 holds the category and slot 1 its
- * name, with the description in the slot of any column headed "Description". UpdateObject and
- * UpdateCell handle only the name and description, and only string values.
+ * name, with the description or review value in the slot of the column with that heading.
+ * UpdateObject and UpdateCell accept only the name and description, and only string values;
+ * UpdateCell also refreshes the review cells that depend on them.
  */
 using Avalonia.Controls;
 using EVRALIX.AvaloniaTreeNodes;
@@ -18,13 +20,36 @@
 public class ViewCategoryViewSettings : AbstractViewSettings
 {
     /// <summary>
-    /// The only optional column, created without a background colour.
+    /// The optional column with the stored description, created without a background colour.
     /// </summary>
     private static readonly GridContextItem[] _categoryDetails;
 
+    /// <summary>
+    /// The optional columns worked out from the name and description. They are never written back.
+    /// </summary>
+    private static readonly GridContextItem[] _descriptionReview;
+
+    private const string DescriptionReviewRootName = "View Category Description Review";
+    private const string DescriptionCheckColumn = "Description Check";
+    private const string DescriptionSummaryColumn = "Description Summary";
+
+    /// <summary>
+    /// Longest summary shown, not counting the dots that mark a shortened line.
+    /// </summary>
+    private const int MaxSummaryLength = 80;
+
+    private static readonly char[] _lineBreaks = ['\r', '\n'];
+
+    /// <summary>
+    /// The review columns present in the grid since it was last initialized.
+    /// </summary>
+    private readonly List<string> _shownReviewColumns = new();
+
     public override GridContentsType ContentsType => GridContentsType.ViewCategories;
 
     public static GridContextItem[] CategoryDetails => _categoryDetails;
+
+    public static GridContextItem[] DescriptionReview => _descriptionReview;
 
     static ViewCategoryViewSettings()
     {
@@ -32,6 +57,12 @@
         [
             new GridContextItem("Description", GridDataType.String, ContextItemType.ItemDetails, false)
         ];
+
+        _descriptionReview =
+        [
+            new GridContextItem(DescriptionCheckColumn, GridDataType.String, ContextItemType.ItemDetails, false),
+            new GridContextItem(DescriptionSummaryColumn, GridDataType.String, ContextItemType.ItemDetails, false)
+        ];
     }
 
     public ViewCategoryViewSettings() : base() { }
@@ -46,10 +77,17 @@
         };
         rootList.Add(itemDetailsRoot);
         UpdateNode(itemDetailsRoot, _categoryDetails);
-    }
-
-    /// <summary>
-    /// Has no diagnostic check. The root toggles its children, and a GridContextItem leaf is added
+
+        GridViewTreeNode descriptionReviewRoot = new()
+        {
+            Name = DescriptionReviewRootName,
+        };
+        rootList.Add(descriptionReviewRoot);
+        UpdateNode(descriptionReviewRoot, _descriptionReview);
+    }
+
+    /// <summary>
+    /// Has no diagnostic check. Each root toggles its children, and a GridContextItem leaf is added
     /// to SelectedColumns or removed from it according to its checked state.
     /// </summary>
     public override void TreeControlAfterCheck(GridViewTreeNode? node, WorkbenchDiagnostic? diagnostic)
@@ -59,6 +97,11 @@
             if (node.Name == "View Category Details")
             {
                 AddRemoveChildren(node, _categoryDetails);
+                return;
+            }
+            else if (node.Name == DescriptionReviewRootName)
+            {
+                AddRemoveChildren(node, _descriptionReview);
                 return;
             }
             else if (node.Item is GridContextItem contextItem)
@@ -92,6 +135,19 @@
         gridView.Columns.Add(nameColumn);
 
         BuildGridColumns(gridView);
+
+        // Review values follow from the name and description, so they cannot be typed in. The
+        // columns present are remembered so that UpdateCell refreshes only those.
+        _shownReviewColumns.Clear();
+        foreach (DataGridColumn column in gridView.Columns)
+        {
+            string? header = column.Header?.ToString();
+            if (header is DescriptionCheckColumn or DescriptionSummaryColumn)
+            {
+                column.IsReadOnly = true;
+                _shownReviewColumns.Add(header);
+            }
+        }
     }
 
     /// <summary>
@@ -123,8 +179,8 @@
 
             rowObjects.Add(vc);
 
-            // Slot j+2 is filled only when grid column j+1 is headed "Description"; other slots
-            // stay null.
+            // Slot j+2 is filled only when grid column j+1 is headed "Description" or is a review
+            // column; other slots stay null.
             object[] values = new object[SelectedColumns.Count + 2];
             values[0] = vc!;
             values[1] = vc!.Name;
@@ -132,6 +188,7 @@
             {
                 string? colName = gridView.Columns[j + 1].Header?.ToString() ?? "";
                 if (colName == "Description") values[j + 2] = vc.Description;
+                else if (GetReviewValue(colName, vc.Name, vc.Description) is string review) values[j + 2] = review;
             }
             rows.Add(values);
         }
@@ -140,8 +197,9 @@
     }
 
     /// <summary>
-    /// Returns true to keep a row. The name and description columns filter by case-insensitive
-    /// substring; every other column, blank filter or non-category object keeps the row.
+    /// Returns true to keep a row. The name, description and review columns filter by
+    /// case-insensitive substring, the review columns on the value they display; every other
+    /// column, blank filter or non-category object keeps the row.
     /// </summary>
     public override bool RowIsNotFiltered(object rowobject, string filter, GridContextItem? item, WorkbenchDiagnostic? diagnostic)
     {
@@ -163,6 +221,10 @@
             case "Description":
                 return vc.Description.ToLower().Contains(filterLower, StringComparison.CurrentCultureIgnoreCase);
 
+            case DescriptionCheckColumn:
+            case DescriptionSummaryColumn:
+                return GetReviewValue(columnName, vc.Name, vc.Description)?.Contains(filterLower, StringComparison.CurrentCultureIgnoreCase) ?? true;
+
             default:
                 return true;
         }
@@ -198,9 +260,75 @@
             }
         }
     }
-    /// <summary>
-    /// Updates only the row's displayed value for name or description strings, without changing the
-    /// category itself.
+
+    /// <summary>
+    /// Returns the text a review column shows for the given name and description, or null when the
+    /// column is not a review column.
+    /// </summary>
+    private static string? GetReviewValue(string columnName, string? name, string? description)
+    {
+        return columnName switch
+        {
+            DescriptionCheckColumn => CheckDescription(name, description),
+            DescriptionSummaryColumn => SummarizeDescription(description),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Classifies a description. The first value that applies is the one returned.
+    /// </summary>
+    private static string CheckDescription(string? name, string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description)) return "Missing";
+
+        string text = description.Trim();
+        if (text.Equals(name?.Trim(), StringComparison.CurrentCultureIgnoreCase)) return "Repeats name";
+
+        return text.IndexOfAny(_lineBreaks) >= 0 ? "Multiple lines" : "Single line";
+    }
+
+    /// <summary>
+    /// Returns the first line that has text, shortened at a space where possible when it is longer
+    /// than MaxSummaryLength.
+    /// </summary>
+    private static string SummarizeDescription(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description)) return string.Empty;
+
+        string text = description.Trim();
+        int lineEnd = text.IndexOfAny(_lineBreaks);
+        if (lineEnd >= 0) text = text[..lineEnd].TrimEnd();
+
+        if (text.Length <= MaxSummaryLength) return text;
+
+        int cut = text.LastIndexOf(' ', MaxSummaryLength);
+        if (cut <= 0)
+        {
+            cut = MaxSummaryLength;
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        }
+        return text[..cut].TrimEnd() + "...";
+    }
+
+    /// <summary>
+    /// Rewrites the review cells present in the grid from the given name and description.
+    /// </summary>
+    private void RefreshReviewCells(DynamicRow dynamicRow, string? name, string? description)
+    {
+        foreach (string columnName in _shownReviewColumns)
+        {
+            if (GetReviewValue(columnName, name, description) is string review)
+            {
+                dynamicRow.UpdateValue(columnName, review);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates only the row's displayed value for name or description strings, and the review cells
+    /// that depend on them, without changing the category itself.
     /// </summary>
     public override void UpdateCell(DynamicRow dynamicRow, object selectedObject, GridContextItem? contextItem, object? value, WorkbenchDiagnostic? diagnostic)
     {
@@ -212,6 +340,13 @@
             if (value is string s)
             {
                 dynamicRow.UpdateValue(contextItem.ColumnName, s);
+
+                // The category may still hold the old text, so the edited part comes from the value.
+                if (selectedObject is ViewCategory vc)
+                {
+                    bool nameEdited = contextItem.ColumnName.Equals("View Category Name");
+                    RefreshReviewCells(dynamicRow, nameEdited ? s : vc.Name, nameEdited ? vc.Description : s);
+                }
             }
         }
     }
